The prices reader drops most of the fields a compressed prices reply carries, though its own summary lists them. Currency, winners, market info, base rate, refresh time, removed runners and the BSP and discount flags of the market, and each runner's sort order, last matched price, handicap, reduction factor, vacant flag and BSP figures, all come back as defaults. So does every price's depth. Those defaults read as real values: last traded at 0, sort order 0, depth 0. All documented fields should be carried over. Older, shorter replies should still parse, and present results should stay unchanged.

ParseMarketPrices splits the reply into records on ':' and drops empty ones. It reads the first record as the market header and every later record as a runner. Of the header it keeps only the market id, the status and the delay. Of each runner it keeps only the selection id and the total matched. ParsePrices turns each back or lay section into Price objects, reading four fields at a time but copying only the first two. Everything else in the reply is parsed into the field lists and then thrown away.

That would be harmless if nobody looked at those properties. But the objects are the exchange's own MarketPrices, RunnerPrices and Price types, and anything that receives them has every reason to trust them. A runner's lastPriceMatched of 0, a sortOrder of 0 for every runner, a vacant flag of false and a price depth of 0 are not "unknown". They look like real answers and are wrong. The summary above the method describes the full layout, which makes the gap look like an oversight rather than a choice.

The cause is simply that the object initialisers list too few members. The fix is to fill the rest from the positions the summary already documents. In the market header those are currency at 1, numberOfWinners at 4, marketInfo at 5, discountAllowed at 6, marketBaseRate at 7, lastRefresh at 8, removedRunners at 9 and bspMarket at 10. In a runner they are sortOrder at 1, lastPriceMatched at 3, handicap at 4, reductionFactor at 5, vacant at 6, and farBSP, nearBSP and actualBSP at 7, 8 and 9. In a price the depth is the fourth field.

Shorter records are the first risk. Nothing here checks how many fields a record has. The existing code indexes market[0], [2] and [3] and runner[0] and [2] directly, and a shorter reply simply throws there. The new fields sit further along, and a reply without the trailing BSP fields, or a hand-built test fixture, should not start failing because of them. So every newly read position goes through a small accessor that gives "" when the record is too short. The positions that are indexed today stay indexed directly. A record that fails now still fails in the same way, and a record that parses now still parses.

Empty fields are the second risk. The BSP figures are empty on a market that is not BSP, and removedRunners is usually empty. ParseNumber already maps "" to 0. I add two siblings in the same shape: one for int and one for long, each mapping "" to 0 and parsing with CultureInfo.InvariantCulture like ParseNumber does. The long one is for lastRefresh, which is milliseconds since 1970 and does not fit an int. Going through double would lose nothing at that size, but it would be an odd detour when the type is integral.

The flags need a decision. ParseMarketData reads its bspMarket as "Y" or "N". The prices reply carries vacant and discountAllowed as "true" or "false". Which spelling the header's bspMarket uses is not something I want to rest on, so one helper accepts "Y" or "true" in any case as yes and everything else, including "", as no. An absent flag therefore means false, which is also what the properties hold today.

marketBaseRate is a single-precision member on the exchange type, so the value from ParseNumber is cast to float. The cast also compiles if the member turns out to be double or nullable, so it does not depend on that detail. The string members, currencyCode, marketInfo and removedRunners, take the field text as SplitEscaped has unescaped it. A '~' or ':' inside market info therefore arrives as the plain character, which is what a reader of that text wants.

One field I deliberately leave alone is each price's own type letter. ParsePrices stamps BetTypeEnum.B on every price in the back section and BetTypeEnum.L on every price in the lay section, whatever the third field says. Switching to the letter in the record could flip betType on every price for every caller. The task is to stop dropping data, not to reinterpret data already delivered, so betType keeps coming from the section. Only depth is added.

I also considered a second parser that walks the record and assigns fields by name, or a table from positions to setters. Either would be more machinery than three initialisers need. Neither would read better than one member per line, each with its position written beside it, which is how ParseMarketData is already written. So I stay with initialisers.

Here is a market header under both versions: "12345~GBP~ACTIVE~0~1~Info~true~5.0~1300000000000~~N". Today it gives marketId 12345, ACTIVE and delay 0, with currencyCode null, numberOfWinners 0, marketInfo null, marketBaseRate 0 and lastRefresh 0. With the change it also gives currencyCode "GBP", numberOfWinners 1, marketInfo "Info", discountAllowed true, marketBaseRate 5, lastRefresh 1300000000000, removedRunners "" and bspMarket false.

Here is a runner under both versions: "8~2~150.5~3.25~0.0~0.0~false~~~|3.2~40.0~L~1~3.1~12.5~L~2|3.3~20.0~B~1". Today it gives selectionId 8 and totalAmountMatched 150.5, two back prices with depth 0 and one lay price with depth 0. With the change it also gives sortOrder 2 and lastPriceMatched 3.25. handicap and reductionFactor are 0 because the fields say 0, vacant is false, and the three BSP figures stay 0 because their fields are empty. The back prices carry depths 1 and 2 and the lay price depth 1. The prices, amounts and betType values are the same in both versions.

A runner given as just "7~0~10|2.0~5~L~1|" is a fixture that is valid today. It keeps parsing: fields 3 to 9 fall back to "" and therefore to 0 or false. A header of only "1~GBP~ACTIVE~0" likewise keeps parsing, with every later member at its default.

Callers see nothing change in what they read now. Bot and the forms keep getting the same ids, status, delay, totals and price lists, and GetRunnerPricesOfSelections still matches on selectionId alone. The summary above ParseMarketPrices needs one more sentence to say that every listed field is carried over and that an empty or missing one keeps its default. ParseMarketData is outside this task; it has its own record layout.

A test should take a full reply like the one above. It should assert the new header members, the runner's sortOrder, lastPriceMatched and BSP values, and the depths in both sections. It should also assert that betType is still B for back and L for lay. A second case should feed a runner record that stops after the total matched, and a header that stops after the delay. It should check that they parse, that the new members hold their defaults, and that the old members hold exactly what they hold today.

@@ -20,7 +20,10 @@
         /// marketBaseRate~lastRefresh~removedRunners~bspMarket. Each further record is a runner,
         /// selectionId~sortOrder~totalAmountMatched~lastPriceMatched~handicap~reductionFactor~
         /// vacant~farBSP~nearBSP~actualBSP, then '|' and its prices to back, then '|' and its
-        /// prices to lay, each price as price~amountAvailable~type~depth.
+        /// prices to lay, each price as price~amountAvailable~type~depth. Every one of these
+        /// fields is carried over to the result, except that a price's bet type follows the
+        /// section it stands in; a field the reply leaves empty or omits keeps its default
+        /// (0, false or "").
         /// </summary>
         public static MarketPrices ParseMarketPrices(string compressed)
         {
@@ -29,8 +32,16 @@
             MarketPrices prices = new MarketPrices()
             {
                 marketId = int.Parse(market[0]),
+                currencyCode = Field(market, 1),
                 marketStatus = (MarketStatusEnum)Enum.Parse(typeof(MarketStatusEnum), market[2]),
                 delay = int.Parse(market[3]),
+                numberOfWinners = ParseInteger(Field(market, 4)),
+                marketInfo = Field(market, 5),
+                discountAllowed = ParseFlag(Field(market, 6)),
+                marketBaseRate = (float)ParseNumber(Field(market, 7)),
+                lastRefresh = ParseLong(Field(market, 8)),
+                removedRunners = Field(market, 9),
+                bspMarket = ParseFlag(Field(market, 10)),
             };
             List<RunnerPrices> runners = new List<RunnerPrices>();
             foreach (string record in records.Skip(1))
@@ -40,7 +51,15 @@
                 runners.Add(new RunnerPrices()
                 {
                     selectionId = int.Parse(runner[0]),
+                    sortOrder = ParseInteger(Field(runner, 1)),
                     totalAmountMatched = ParseNumber(runner[2]),
+                    lastPriceMatched = ParseNumber(Field(runner, 3)),
+                    handicap = ParseNumber(Field(runner, 4)),
+                    reductionFactor = ParseNumber(Field(runner, 5)),
+                    vacant = ParseFlag(Field(runner, 6)),
+                    farBSP = ParseNumber(Field(runner, 7)),
+                    nearBSP = ParseNumber(Field(runner, 8)),
+                    actualBSP = ParseNumber(Field(runner, 9)),
                     bestPricesToBack = ParsePrices(parts.Length > 1 ? parts[1] : "", BetTypeEnum.B),
                     bestPricesToLay = ParsePrices(parts.Length > 2 ? parts[2] : "", BetTypeEnum.L),
                 });
@@ -126,7 +145,7 @@
             List<Price> list = new List<Price>();
             for (int i = 0; i + 3 < fields.Count; i += 4)
             {
-                list.Add(new Price() { price = ParseNumber(fields[i]), amountAvailable = ParseNumber(fields[i + 1]), betType = type });
+                list.Add(new Price() { price = ParseNumber(fields[i]), amountAvailable = ParseNumber(fields[i + 1]), betType = type, depth = ParseInteger(fields[i + 3]) });
             }
             return list.ToArray();
         }
@@ -136,6 +155,32 @@
             return number == "" ? 0 : double.Parse(number, CultureInfo.InvariantCulture);
         }
 
+        private static int ParseInteger(string number)
+        {
+            return number == "" ? 0 : int.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        private static long ParseLong(string number)
+        {
+            return number == "" ? 0 : long.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A yes/no field: "Y" or "true", in any case, is yes; anything else, empty included, is no.
+        /// </summary>
+        private static bool ParseFlag(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The field at the given position, or "" when the record holds fewer fields.
+        /// </summary>
+        private static string Field(List<string> fields, int index)
+        {
+            return index < fields.Count ? fields[index] : "";
+        }
+
         private static DateTime FromUnixMilliseconds(string milliseconds)
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(long.Parse(milliseconds));
